Moving a shading pattern means rebuilding its whole matrix by hand, and a pattern that has no matrix yet returns null and needs separate handling. Let callers shift a pattern by an x and y offset directly, keeping any existing scale or rotation, and document what a null matrix means.

The only handle the Matrix property offers is a complete PdfMatrix. To nudge a gradient, a caller has to read the current matrix, copy it with new offsets and assign it back. That breaks down when nothing is set, because the getter can return null, as it does after null has been assigned. The summary also does not say what that null means, so each caller has to work out that it stands for the identity matrix.

I want the shift to live on the pattern, as a Translate method taking two offsets. The alternative is to make the getter return an identity matrix in place of null, but that changes what existing callers read and blurs the difference between unset and explicitly set. Leaving the getter alone and treating null as identity inside the new method avoids both. The extra sentence in the Matrix summary states the rule that the method relies on.

The offsets are in the default coordinate system, so they add straight onto TX and TY, and the four M values carry over untouched. If I applied the shift in the pattern's own space instead, a scaled pattern would move by a scaled distance, which is rarely what someone placing a gradient on a page wants. Take a pattern with no matrix that should move by 10 and 20. Today, reading TX from the null result throws a NullReferenceException unless the caller guards against it. With the method, the stored entry becomes 1 0 0 1 10 20. A pattern scaled by 2 with TX and TY at 5 ends up as 2 0 0 2 15 25.

Zero offsets on an unset matrix write an explicit identity, so Matrix stops returning null afterwards, though the rendering should probably be the same. Repeated calls accumulate. Tests should pin down the unset case, the scaled case above and two successive shifts. Patterns are also constructed from a shading extracted from a resource dictionary, and that path is unaffected because nothing happens until the method is called.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the matrix object specifies pattern coordinate system relative to the default coordinate system.
+        /// The value is null when no matrix is set, which stands for the identity matrix.
         /// </summary>
         public PdfMatrix Matrix
         {
@@ -95,5 +96,23 @@
                 _patternDictionary[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        /// <summary>
+        /// Moves the pattern by the specified offsets, keeping its current scale, rotation and skew.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset in the default coordinate system.</param>
+        /// <param name="offsetY">The vertical offset in the default coordinate system.</param>
+        public void Translate(double offsetX, double offsetY)
+        {
+            PdfMatrix current = this.Matrix;
+            double[] values = new double[] { 1, 0, 0, 1, offsetX, offsetY };
+
+            if (current != null)
+            {
+                values = new double[] { current.M11, current.M12, current.M21, current.M22, current.TX + offsetX, current.TY + offsetY };
+            }
+
+            _patternDictionary[PdfNames.Matrix] = new PdfCosArray(values);
+        }
     }
 }
